Every detector built on EnvelopePeakAlgorithm starts with a rate of 0 and a Thresh of 10, because the base class fixes both numbers. A derived detector that suits another starting point cannot say so when it is constructed. Let a derived detector choose its own start values for rate and Thresh, and have the parameters and the user settings agree on them. A start value outside the range already allowed for that parameter should be refused with a clear error. Detectors that choose nothing must keep 0 and 10, and the ranges themselves must not change.

The constructor of EnvelopePeakAlgorithm takes no arguments and writes its start values as literals. The value 0 for rate stands in two AddNumericParam calls, one per flag value, and again in the AddPluginProperty call for the user setting. The value 10 for Thresh is spread over the same three kinds of call. These six numbers have to agree, and today only a comment next to the properties says that they do.

The class is abstract, so its purpose is to be specialised. I know of three sealed detectors that derive from it, one of them an accurate variant, and they all inherit the same starting point. A derived class could correct this afterwards by calling Configure with updated properties from its own constructor. That would be a poor substitute: the parameters would already have been registered with 0 and 10 as their defaults, and the property overload of Configure always ends with ComputeAndTuneNotify, so the object would announce one state and then a second one while it is still being built.

I therefore want the values to arrive before anything is registered, which points to a constructor with two arguments. It is protected, since only derived classes have a reason to use it. The public constructor without arguments stays and delegates with 0 and 10, so a derived class that names no base constructor, or names the empty one, compiles as before and gets the values it gets now. A virtual property for each default would also work on paper, but the base constructor would then call into a derived class whose own constructor body has not run, and I do not want to invite that.

The arguments are int, because every literal they replace is an integer. This matters most for the properties: if AddPluginProperty takes its value as a general object, which is probably so, an int keeps the stored type as it is today. AddNumericParam probably takes a floating-point or integer type that an int converts to implicitly; its signature should be checked when this is built.

Once a caller can supply a default, it can supply a bad one. The present literals sit inside their ranges, 0 to 2000 for rate and 1 to 10000 for Thresh, so no check has been needed. I refuse anything outside with ArgumentOutOfRangeException before the first parameter is registered. Clamping would hide a programming mistake in a derived class and leave it with a start value that it never asked for. The checks and the registrations need the same limits, so I give the four limits names as private constants and use them in both. Their values do not move, and sampleRate keeps its literals because nothing here touches it.

Take a derived detector that wants a rate of 50 and a Thresh of 200. Under the present lines it has no way to pass them: both rate parameters and the rate setting start at 0, and both Thresh parameters and the Thresh setting start at 10. Under the new lines it passes 50 and 200 to the base constructor, and all six places receive those values. A detector that passes 0 and 0 gets an exception naming defaultThresh, because 0 is below the lower limit of 1, while the rate of 0 is valid.

The order of registration has to stay as it is. The Single lookups after the second rate and Thresh calls depend on the entries that those calls add, and the offsets 0 and 1 are assigned through them. I only replace arguments, so names, flags, order and offsets are untouched. The comment that quotes 0 and 10 as the property defaults becomes false for some detectors and has to be reworded, and the summary at the top should mention the new choice.

A test should build one small derived class on the empty constructor and pin 0 and 10 in the parameters and settings, then build another with 50 and 200 and check that both flag variants and the settings agree. It should also accept the limits themselves, 0 and 2000 for rate and 1 and 10000 for Thresh, and expect the exception one step outside each of them.

@@ -3,7 +3,8 @@
  * two pins and adds two user-setting properties. It then passes the pins and the properties
  * through the two Configure overloads. The property overload forwards the event to the base,
  * applies the new and then the updated properties, and always ends with ComputeAndTuneNotify. The
- * read-only overrides return fixed identifiers, labels and a tree path.
+ * read-only overrides return fixed identifiers, labels and a tree path. A protected constructor
+ * lets a derived detector choose the start values of rate and Thresh.
  */
 using DortaTor.TypeDefinitions;
 using System.Linq;
@@ -18,21 +19,41 @@
 {
     [ModuleId("A08002")]
     public abstract class EnvelopePeakAlgorithm : BaseAlgorithm {
-    public EnvelopePeakAlgorithm() : base() {
+    // The limits hold for both copies of each parameter and for the start values that a derived
+    // detector passes in.
+    private const int MinRate = 0;
+    private const int MaxRate = 2000;
+    private const int MinThresh = 1;
+    private const int MaxThresh = 10000;
+
+    /// <summary>
+    /// Starts the detector with a rate of 0 and a Thresh of 10.
+    /// </summary>
+    public EnvelopePeakAlgorithm() : this(0, 10) { }
+
+    /// <summary>
+    /// Starts the detector with the values that the derived class chooses.
+    /// </summary>
+    /// <param name="defaultRate">Start value of rate, from 0 to 2000.</param>
+    /// <param name="defaultThresh">Start value of Thresh, from 1 to 10000.</param>
+    protected EnvelopePeakAlgorithm(int defaultRate, int defaultThresh) : base() {
+        // Checked first, so that no parameter is registered with a default outside its range.
+        if (defaultRate < MinRate || defaultRate > MaxRate) { throw new ArgumentOutOfRangeException("defaultRate", defaultRate, "The start value of rate is outside its range."); }
+        if (defaultThresh < MinThresh || defaultThresh > MaxThresh) { throw new ArgumentOutOfRangeException("defaultThresh", defaultThresh, "The start value of Thresh is outside its range."); }
         // sampleRate is added only with the true flag, so it gets no offset below; its numbers are
         // 1, 1000000 and 48000.
         AddNumericParam("sampleRate", true, 1, 1000000, 48000);
-        AddNumericParam("rate", true, 0, 2000, 0);
-        AddNumericParam("Thresh", true, 1, 10000, 10);
+        AddNumericParam("rate", true, MinRate, MaxRate, defaultRate);
+        AddNumericParam("Thresh", true, MinThresh, MaxThresh, defaultThresh);
         // rate and Thresh are each added twice, once per flag value. The Single lookups that
         // follow need exactly one entry of that name in _moduleParameters, and Single throws on
         // zero or several matches.
-        AddNumericParam("rate", false, 0, 2000, 0);
+        AddNumericParam("rate", false, MinRate, MaxRate, defaultRate);
         ((NumericParameter)(_moduleParameters.Single(t => t.Name == "rate"))).DataFormat = EDataFormat.TargetDefined;
         ((NumericParameter)(_moduleParameters.Single(t => t.Name == "rate"))).Offset = 0;
         // Thresh takes offset 1 after rate's offset 0, so the two module parameters get
         // consecutive offsets.
-        AddNumericParam("Thresh", false, 1, 10000, 10);
+        AddNumericParam("Thresh", false, MinThresh, MaxThresh, defaultThresh);
         ((NumericParameter)(_moduleParameters.Single(t => t.Name == "Thresh"))).Offset = 1;
             // Both pins go to Configure as one batch: the input at the left edge and the output at
             // the right edge, both at half height.
@@ -43,10 +64,10 @@
             DiagramPluginArgs.NewPins.Add(new PinDefinition() { Name = "Audio Output", PinType = EPinType.Analog, DataType = EDataType.Control, IsTarget = false, IsSource = true, IsEnabled = true, RelativePosition = new Position(1.0, 0.5), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
             Configure(this, DiagramPluginArgs);
             var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-            // The property defaults, 0 and 10, match the rate and Thresh parameter defaults.
+            // The properties start with the same values as the rate and Thresh parameters above.
             // Adding them as NewProperties runs the override below, which applies them.
-            pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty("rate", 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty("Thresh", 10, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty("rate", defaultRate, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty("Thresh", defaultThresh, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             Configure(this, pluginPropertyChangedEventArgs);
         }
         public override void Configure(object sender, PluginPropertyChangedEventArgs args) {
